A filter item such as 18-25 is always expanded into every whole number from 18 to 25, even when it is written in quotes. Cubes often have members whose names look like ranges, such as age bands, and today a code block has no way to select them.

Wanted: a range written inside quotes, straight or curly, is passed on as one filter value exactly as named, so Age:"18-25" selects the member 18-25. This deliberately changes what a quoted range gives today. Unquoted ranges must keep expanding, and mixing both forms in one list must work.

The summary on the field reader says that quote characters are dropped and stop every separator inside them from taking effect. That holds for the comma, whose branch only runs when inString is false. It does not hold for the dash, which acts as a separator too once a filter is read as MIN-MAX. Somebody who trusts the comment and quotes an age band gets a list of single ages instead.

The cause is the order of the work. While the characters are scanned, each finished item goes into fieldFilters as a plain trimmed string. The range check runs in a later loop over those strings, after the field has been built. By then the quotes are gone, so 18-25 and "18-25" are the same text and the loop has nothing left to tell them apart. Whatever I do, the knowledge that the dash was quoted has to survive from the scan to the range check.

With the present lines, Age:"18-25" ends up in fieldFilters as 18-25. It splits into two parts, both parse as integers, 18 is below 25, and the field receives eight filters from 18 to 25. With the new lines the scan notices the dash while inString is true, the range check is skipped, and the field receives the single filter 18-25. Age:18-25 without quotes still gives the eight numbers.

I could carry the information in a second list of flags running parallel to fieldFilters, but two lists that must stay in step are easy to break. Leaving the quotes in the text until the later loop would mean stripping them there and trimming differently, which risks changing values that have nothing to do with ranges. It is simpler to decide at the moment an item ends, when the flag is still at hand. So the range check moves into a small helper, addFilter, called both at a comma and for the leftover text at the end. fieldFilters then already holds the final values, and the closing loop only copies them to the field in the same order.

The next question is what counts as quoted. Treating any item that contains a quote as literal would be the blunt choice, and it would also alter Year:"2000"-"2003", where only the ends are quoted and the dash stands outside. That form expands today, and by the rule in the comment it should, since the separator itself is not protected. So I track the dash, not the quotes: quotedDash becomes true only when a dash is read while inString is true. An item with two or more dashes never expands anyway, so a mix of quoted and bare dashes in one item raises no new case.

The flag must not leak from one item to the next. For Year:2000-2003,"2004-2005",2007-2008 the comma branch has to clear it after each item, which gives 2000, 2001, 2002, 2003, then 2004-2005 as one value, then 2007 and 2008. Without that reset the last range would wrongly stay unexpanded. The leftover branch needs no reset, because the scan is over by then.

It can also be set before any filter begins. A name such as "Age-Group" contains a quoted dash, and so may a quoted parameter value. The colon that starts the filters already clears reading, so it is the natural place to clear quotedDash as well. Then "Age-Group":1-3 still gives 1, 2 and 3.

The conditions for a range stay as they are: exactly two parts around the dash, both accepted by int.TryParse, and the first strictly below the second. So 5-5, 10-2 and -3 are still added as written. The separate Contains test becomes unnecessary, because text without a dash splits into one part and fails the length check. Trimming also happens as before, on the item before it is handed over. A quote that is never closed leaves inString true, so a dash after it now counts as quoted as well, which fits how the comma is treated there.

Callers notice one thing only: a range inside quotes now arrives as one value. The presentation code hands Filters, Columns, Rows and Values on to the data manager, and it needs no change for that, since the fields keep their shape. An existing template that quotes a range and relies on the expansion would have to drop the quotes; that is the requested difference. The summary gets the quoted example so that the syntax can be found.

A test should pin down the quoted range with straight and with curly quotes, the plain range, the three-item list above, the quoted name followed by a plain range, and the form where only the ends are quoted. It should check the filter values in order, because a leaking flag shows up only in the items that follow.

@@ -150,7 +150,8 @@
         /// after leading white space sets the not-applicable flag. The name runs up to the first
         /// '[' or top-level ':'. Quote characters, straight or curly, are dropped and stop every
         /// separator inside them from taking effect. Year:2000-2025 gives the name "Year" and
-        /// filters 2000 through 2025.
+        /// filters 2000 through 2025, while Year:"2000-2025" gives the name "Year" and the single
+        /// filter 2000-2025.
         /// </summary>
         private CubeAutoField readField(string codeBlock)
         {
@@ -171,6 +172,8 @@
             Dictionary<string, string> fieldParameters = new Dictionary<string, string>();
             //filter
             List<string> fieldFilters = new List<string>();
+            //a '-' inside quotes belongs to the filter value and makes no range
+            bool quotedDash = false;
 
            
             string fieldName = "";
@@ -259,14 +262,20 @@
                     }
                     waitForFieldEnd = true;
                     reading = "";
+                    quotedDash = false;
                 }
                 else if (!inString && waitForFieldEnd && codeBlock[i] == ',')
                 {
-                    fieldFilters.Add(reading.Trim());
-                    reading = "";
+                    addFilter(fieldFilters, reading.Trim(), quotedDash);
+                    reading = "";
+                    quotedDash = false;
                 }
                 else
                 {
+                    if (inString && codeBlock[i] == '-')
+                    {
+                        quotedDash = true;
+                    }
                     reading += codeBlock[i].ToString();
                 }
             }
@@ -282,7 +291,7 @@
                 }
                 else if (waitForFieldEnd)
                 {
-                    fieldFilters.Add(reading.Trim());
+                    addFilter(fieldFilters, reading.Trim(), quotedDash);
                 }
                 else if (reading.Trim() != "")
                 {
@@ -291,35 +300,36 @@
             }
             field = new CubeAutoField(fieldName, unApplicable);
             field.Parameters = fieldParameters;
-            // A filter with exactly one '-', integers at both ends and MIN below MAX expands to
-            // each integer in between, so 2000-2003 adds "2000", "2001", "2002" and "2003".
-            // Others, such as 5-5, 10-2 or -3, are added as written.
             foreach (string filter in fieldFilters)
             {
-                if (filter.Contains("-"))
-                {
-                    string[] minmax = filter.Split('-');
-                    int min = 0;
-                    int max = 0;
-                    if (minmax.Length == 2)
-                    { 
-                        //MIN-MAX
-                        if (int.TryParse(minmax[0], out min) && int.TryParse(minmax[1], out max))
-                        {
-                            if (min < max)
-                            {
-                                for (int number = min; number <= max; number++)
-                                {
-                                    field.Filter.Add(number.ToString());
-                                }
-                                continue;
-                            }
-                        }
-                    }
-                }
                 field.Filter.Add(filter);
             }
             return field;
+        }
+
+        /// <summary>
+        /// Adds one filter item to the list. An item with exactly one '-', integers at both ends
+        /// and MIN below MAX expands to each integer from MIN to MAX, so 2000-2003 adds "2000",
+        /// "2001", "2002" and "2003". Others, such as 5-5, 10-2 or -3, are added as written, and
+        /// so is every item with a '-' inside quotes.
+        /// </summary>
+        private void addFilter(List<string> filters, string filter, bool quotedDash)
+        {
+            string[] minmax = filter.Split('-');
+            int min = 0;
+            int max = 0;
+            //MIN-MAX
+            if (!quotedDash && minmax.Length == 2
+                && int.TryParse(minmax[0], out min) && int.TryParse(minmax[1], out max)
+                && min < max)
+            {
+                for (int number = min; number <= max; number++)
+                {
+                    filters.Add(number.ToString());
+                }
+                return;
+            }
+            filters.Add(filter);
         }
     }
 }
